List requests made through the lobby presenter before a player is logged in vanish without a trace: arena, server, slot server, table and contest lists are never sent, so a scene that asks too early waits for data that never arrives. Such requests should go out once login succeeds, in the order they were last asked for, with repeats sent only once. They should survive a failed login, but be forgotten when the lobby connection is set to null. The current table list type should reflect the latest table list request even while it waits. Requests made while logged in behave as today.

The five list requests, sendGetArenaList, sendGetServerList, sendGetSlotServerList, sendGameTableList and sendContestList, all share one condition: they send only when lobbyConnection is not null and GameContext holds a Player. When either is missing, nothing happens. The method returns void, two of the five even have an empty else branch, and the caller has no way to learn that its request went nowhere.

The Player is assigned in the login reply branch of HandleResponse, so there is a real window between a scene coming up and that reply arriving. A request made in that window is not late but lost, because nothing in these methods remembers it. A scene that asks once and then waits for its list gets nothing until something makes it ask again.

I want the presenter to hold such a request and send it itself. It is the right owner: it already knows the connection, it checks for the player, and it is where the login success is handled. Making every scene repeat its request after login would spread the same knowledge over many callers, and each new scene could get it wrong again.

Returning a bool from the send methods is the smaller alternative, and it would at least make the loss noticeable. But it still leaves the retry to callers, who would need to hear about the login by some other route. A request that waits inside the presenter keeps every public signature as it is, so a call such as sendGetSlotServerList from Slot_Machine needs no change at all.

What I keep is a small description of the request, its kind and its game type, rather than a finished command. The table list command carries a player ID, and before login there is no player to take one from. Building the command at the moment of sending means it gets the ID of whoever has actually logged in. This also gives one place that turns a request into commands, used both for immediate and for waiting requests, so the two paths cannot drift apart.

Repeats need a rule, since a scene may ask again each time it is entered. If an equal request is already waiting, with the same kind and game type, I drop the older one and append the new one. That keeps the list no longer than the number of distinct requests, and it preserves the meaning of order: asking for Texas tables, then Omaha, then Texas again leaves Omaha first and Texas last, so the reply to the most recent wish probably comes last as well. The slot server and contest requests have no type to choose, so they carry the default value and compare by kind alone in practice.

Take sendGameTableList with GameType_Omaha on an open connection with no Player, while CurTableListType is GameType_TexasHD. Under the present lines the condition is false, the empty else runs, no command is sent and CurTableListType stays GameType_TexasHD. If a login then succeeds for a player with ID 1001, still nothing is sent. Under the new lines CurTableListType becomes GameType_Omaha at once and one request waits. The same login then sends one table list command with the Omaha type and player ID 1001.

The type has to be recorded when the request is made and not when it finally leaves. CurTableListType has a public setter, and Scene_Lobby assigns it directly. If a waiting request wrote its type on sending, it could overwrite a newer choice made in between. So the assignment moves to the front of sendGameTableList, before anything decides whether to send or wait, and the code that sends later does not touch it. For a logged-in caller the type is still stored before the command is sent.

In sendContestList one call stands for two commands, one for Texas and one for Omaha, because a contest list reply refreshes the contest scene only when both sets of data are in. I treat the pair as a single waiting request. Calling it three times before login leaves one entry, and login sends two commands, Texas first and Omaha second, in the same order as today. Under the present lines those three calls send nothing, now or later.

The waiting requests go out in the login success branch, after the Player has been stored and setAccount has run, and before the Loading or Login scene is told. The order matters in one direction only: the Player must be set first, otherwise every request would go straight back to waiting. Sending before the scene callback means that older requests leave ahead of anything the scene asks for in LoginSuccess. If the scene asks for the same list again there, it is sent twice, which is what two calls do for a logged-in player anyway.

While sending, I take a copy of the waiting requests, clear the list and pass each one through the same check as a fresh request. If the connection happens to be null when a late login reply is handled, the requests simply wait again, and no null connection is touched. Since the copy is what I loop over, putting a request back cannot disturb the loop. I add no locking, because this handler calls straight into scene objects and so probably runs on the main thread together with the scenes that make the requests; that is worth checking once.

A failed login leaves the list alone. The user will probably correct the password and try again, and the scene still wants its data. Setting LobbyConnection to null is different. SettingPanel does that, and it reads as leaving the lobby, so requests from the old session should not come out under the next login. The setter therefore forgets them when the value is null. It must not do so for every assignment, because connecting for a login probably assigns a new connection too, and that would throw away exactly the requests made before it.

Requests made with no connection at all wait in the same way, since the old condition rejected both cases alike. They are sent on the next login success and not merely on the next connect, as a fresh connection has probably not been authenticated yet. When both connection and player are present, each method sends the same commands as before and leaves nothing behind. The opening comment says that requests wait for a Player, which only now becomes accurate, so I spell out there what waiting means and when it ends.

A test should pin down that a request before login sends nothing at once and exactly one command after a successful login, and that a second login does not send it again. It should also cover the Texas, Omaha, Texas sequence leaving Omaha first, the contest request producing two commands, survival across a failed login, and an empty list after LobbyConnection is set to null. One more check is that CurTableListType changes immediately and that a later direct assignment is not undone by the login.

@@ -3,9 +3,10 @@
  * server responses through the ResponseDelegate it joins on first access to Instance.
  * HandleResponse switches on the command ID, casts the response to its matching type, has the
  * response store its data, then updates whichever registered scene matches the current
- * PuppetMaster view place. Request methods send only while a connection exists, and the list and
- * contest requests also wait for GameContext to hold a Player, which is set by a successful login
- * reply. Contest entry hands off to ContestPresenter by giving it a new connection.
+ * PuppetMaster view place. Request methods send only while a connection exists. The list requests
+ * also need GameContext to hold a Player, which is set by a successful login reply; made earlier,
+ * they are kept and sent when that reply arrives, or forgotten when LobbyConnection is set to null.
+ * Contest entry hands off to ContestPresenter by giving it a new connection.
  */
 namespace MTexasPokerUI
 {
@@ -58,6 +59,28 @@
 
 		private MTexasPokerFrame.GameType curTableListType;
 
+		private enum ListRequestKind { Arena, Server, SlotServer, Table, Contest }
+
+		/// <summary>
+		/// A list request as a scene asked for it. Its command is built only on sending, because
+		/// the player ID is not known before login.
+		/// </summary>
+		private class ListRequest
+		{
+			public readonly ListRequestKind Kind;
+			public readonly MTexasPokerFrame.GameType GameType;
+
+			public ListRequest (ListRequestKind kind, MTexasPokerFrame.GameType gameType)
+			{
+				this.Kind = kind;
+				this.GameType = gameType;
+			}
+		}
+
+		// List requests waiting for a successful login, in the order they were last asked for.
+		private System.Collections.Generic.List<ListRequest> deferredListRequests =
+			new System.Collections.Generic.List<ListRequest> ();
+
 
 		public MTexasPokerFrame.Connection LobbyConnection {
 			get { 
@@ -66,6 +89,11 @@
 			// Setting a new connection disconnects the previous one first, so this property keeps
 			// at most one lobby connection open.
 			set {
+				// Null means leaving the lobby, so waiting requests must not reach the next login.
+				// A new connection keeps them, since it may be opened for that very login.
+				if(value == null){
+					deferredListRequests.Clear();
+				}
 				if(lobbyConnection!=null){
 					lobbyConnection.Disconnect();
 				}
@@ -136,69 +164,90 @@
 
 		public void sendGetArenaList (MTexasPokerFrame.GameType type)
 		{
-			MTexasPokerFrame.Player p = MTexasPokerFrame.GameContext.Instance.Player;
-			// Needs both a connection and a Player; GameContext.Player is set only when a login
-			// reply succeeds, so before that this request is silently dropped.
-			if (lobbyConnection != null && p != null) {
-
-
-				MTexasPokerFrame.GetArenaListCommand cmd = new MTexasPokerFrame.GetArenaListCommand (type);
-				LobbyConnection.Send (cmd.Data());
-			}
+			sendOrDefer (new ListRequest (ListRequestKind.Arena, type));
 		}
 
 
 		public void sendGetServerList (MTexasPokerFrame.GameType type)
+		{
+			sendOrDefer (new ListRequest (ListRequestKind.Server, type));
+		}
+
+		public void sendGetSlotServerList ()
+		{
+			sendOrDefer (new ListRequest (ListRequestKind.SlotServer, default(MTexasPokerFrame.GameType)));
+		}
+
+		public void sendGameTableList (MTexasPokerFrame.GameType t)
+		{
+			// Stored when asked for, so CurTableListType holds the most recent requested type while
+			// the request waits for login or its reply is still pending.
+			this.curTableListType = t;
+			sendOrDefer (new ListRequest (ListRequestKind.Table, t));
+	
+		}
+
+		public void sendContestList(){
+			sendOrDefer (new ListRequest (ListRequestKind.Contest, default(MTexasPokerFrame.GameType)));
+		}
+
+		/// <summary>
+		/// Sends the request at once when there is a connection and a logged-in Player, and keeps
+		/// it for the next successful login otherwise. An equal request that is already waiting is
+		/// replaced, so each one is sent once, at the place where it was last asked for.
+		/// </summary>
+		private void sendOrDefer (ListRequest request)
 		{
 			MTexasPokerFrame.Player p = MTexasPokerFrame.GameContext.Instance.Player;
 			if (lobbyConnection != null && p != null) {
-				MTexasPokerFrame.GetServerListCommand cmd = new MTexasPokerFrame.GetServerListCommand (type);
-				LobbyConnection.Send (cmd.Data ());
-			}
-		}
-
-		public void sendGetSlotServerList ()
-		{
-			MTexasPokerFrame.Player p = MTexasPokerFrame.GameContext.Instance.Player;
-			if (lobbyConnection != null && p != null) {
-				MTexasPokerFrame.GetSlotServerListCommand cmd = new MTexasPokerFrame.GetSlotServerListCommand ();
-				LobbyConnection.Send (cmd.Data ());
-			}
-		}
-
-		public void sendGameTableList (MTexasPokerFrame.GameType t)
-		{
-			MTexasPokerFrame.Player p = MTexasPokerFrame.GameContext.Instance.Player;
-
-			if (lobbyConnection != null && p!=null) 
-			{
-				MTexasPokerFrame.GetTableListCommand cmd = new MTexasPokerFrame.GetTableListCommand ();
-				// Stored before sending, so CurTableListType holds the most recent requested type
-				// while its reply is still pending.
-				this.curTableListType = t;
-				cmd.setGameType ((int)t);
-				cmd.setPlayerId (p.getID ());
-				LobbyConnection.Send (cmd.Data ());	
-
-			} else {
-
-			}  
-	
-		}
-
-		public void sendContestList(){
-			MTexasPokerFrame.Player p = MTexasPokerFrame.GameContext.Instance.Player;
-			// Sends two requests, one per game type; case 22 of HandleResponse refreshes the
-			// contest scene only once GameContext reports both the Texas and Omaha data retrieved.
-			if (lobbyConnection != null && p != null) {
+				sendListRequest (request, p);
+				return;
+			}
+			deferredListRequests.RemoveAll (delegate (ListRequest other) {
+				return other.Kind == request.Kind && other.GameType == request.GameType;
+			});
+			deferredListRequests.Add (request);
+		}
+
+		private void sendDeferredListRequests ()
+		{
+			// Works on a copy, because a request that still cannot be sent is put back.
+			ListRequest[] requests = deferredListRequests.ToArray ();
+			deferredListRequests.Clear ();
+			foreach (ListRequest request in requests) {
+				sendOrDefer (request);
+			}
+		}
+
+		private void sendListRequest (ListRequest request, MTexasPokerFrame.Player p)
+		{
+			switch (request.Kind) {
+			case ListRequestKind.Arena:
+				LobbyConnection.Send (new MTexasPokerFrame.GetArenaListCommand (request.GameType).Data ());
+				break;
+			case ListRequestKind.Server:
+				LobbyConnection.Send (new MTexasPokerFrame.GetServerListCommand (request.GameType).Data ());
+				break;
+			case ListRequestKind.SlotServer:
+				LobbyConnection.Send (new MTexasPokerFrame.GetSlotServerListCommand ().Data ());
+				break;
+			case ListRequestKind.Table:
+				MTexasPokerFrame.GetTableListCommand tableCmd = new MTexasPokerFrame.GetTableListCommand ();
+				tableCmd.setGameType ((int)request.GameType);
+				tableCmd.setPlayerId (p.getID ());
+				LobbyConnection.Send (tableCmd.Data ());
+				break;
+			case ListRequestKind.Contest:
+				// Sends two commands, one per game type; case 22 of HandleResponse refreshes the
+				// contest scene only once GameContext reports both the Texas and Omaha data
+				// retrieved.
 				MTexasPokerFrame.GetContestCommand cmd = new MTexasPokerFrame.GetContestCommand();
 				MTexasPokerFrame.GetContestCommand cmd4Omaha = new MTexasPokerFrame.GetContestCommand();
 				cmd.setGameType(MTexasPokerFrame.GameType.GameType_TexasHD);
 				cmd4Omaha.setGameType(MTexasPokerFrame.GameType.GameType_Omaha);
 				LobbyConnection.Send (cmd.Data ());
 				LobbyConnection.Send (cmd4Omaha.Data ());
-			}else{
-				
+				break;
 			}
 		}
 		
@@ -292,6 +341,10 @@
 										MTexasPokerFrame.GameContext.Instance.Player = p;
 										
 										MTexasPokerFrame.AnalyticsHelper.Instance.setAccount(p);
+
+										// The Player is set by now, so list requests made before
+										// login go out ahead of any the scene makes below.
+										sendDeferredListRequests ();
 
 										if (curPlace == VIEW_PLACE.Loading) {
 												this.LoadingScene.LoginSuccess ();
